The white-space property is understood only as one of its five older keywords. The newer CSS form, which gives collapsing (collapse, preserve, preserve-breaks) and wrapping (wrap, nowrap) as separate words, is rejected, so "preserve nowrap" is lost although it means exactly "pre". Accept one word of each kind, in either order, with either left out, wherever an existing mode matches, and keep rejecting other combinations. White space around or between words should not matter, including for the old keywords and inherit; text of nothing but white space stays invalid. Non-empty HTML attributes follow the same rules. The stored text stays lowercase, single-spaced. No new mode values.

parseCssValue lowercases the text and compares the whole of it with one literal after another: inherit first, then the test for null or empty text, then normal and the other keywords, ending with pre-line. Anything that matches none of these gets null. That suits a property whose value is always a single keyword, but CSS now also describes white-space as two independent choices, and a value written that way can never equal one of the literals.

The loss is avoidable, because most of the two-word values say nothing new. Collapsing with wrapping is normal, collapsing without wrapping is nowrap, preserving without wrapping is pre, preserving with wrapping is pre-wrap, and preserving only the breaks while wrapping is pre-line. The class already has a mode for each of those, so what is missing is reading, not representation.

That decides the main design question. I could store the two choices separately, or add modes for the combinations that have none. But the HTML writer switches on getValue, and BoxView copies the byte into a field of its own, so a seventh value would reach code that probably has no case for it. Translating the words into the existing bytes at parse time means those callers receive only values they can already receive today.

The alternative the present code itself suggests is more branches in the same chain, one per spelling. I reject it because the words may come in either order and either may be missing. Just the five supported pairs give ten ordered spellings, before counting single words such as preserve or wrap. Splitting the text into words and assigning each word to its component covers all of that with one rule and leaves the familiar keywords readable in the chain.

The component reader takes each word in turn. If it is a collapsing word and none has been seen, it fills that slot; if it is a wrapping word and that slot is free, it fills that one; otherwise the whole value is refused. That one condition handles both a foreign word and a repetition, so "preserve collapse" and "wrap nowrap" fail the same way as "preserve banana". It also keeps the single-keyword modes out of combinations: "pre nowrap" is not valid CSS, and pre belongs to neither component.

A missing component takes its initial value, which is collapse on one side and wrap on the other. So preserve alone becomes PREWRAP, preserve-breaks alone becomes PRELINE, and collapse or wrap alone becomes NORMAL. The word nowrap is at once an old keyword and a wrapping component, and with collapsing left at its default it yields NOWRAP, which is what its own branch gives now. I therefore let the component reader handle it and drop the separate branch, so that the word is interpreted in one place only.

One supported pair has no home. "preserve-breaks nowrap" asks for kept line breaks, collapsed spaces and no wrapping, and none of the six modes means that. I could fall back to PRE or NOWRAP, but each would get one half of the request wrong without telling anyone. Returning null is how this method already says it cannot honour a value, and it probably lets an earlier declaration in the style sheet stand. The words break-spaces and preserve-spaces stay unknown for the same reason: pre-wrap is close to the first, but not equal to it.

Taking "Preserve  NoWrap" with two spaces as an example, the present lines lowercase it to "preserve  nowrap", compare it with every literal, find nothing and return null. Under the new lines it is lowercased and split into preserve and nowrap, and the text becomes "preserve nowrap" with a single space. No keyword matches, the component reader fills both slots, and the result carries PRE, the same byte that "pre" produces, with "preserve nowrap" as its string.

Splitting raises the question of padding. Today " pre " is refused, since the comparison covers the whole text. If only the component words tolerated padding, " nowrap " would be accepted and " pre " refused, which nobody could explain. So I rejoin the words with single spaces before anything is compared, and inherit and the old keywords gain the same tolerance. For a keyword without white space the rejoined text is identical to the lowercased text, so the string passed to setString is unchanged for every keyword accepted now.

Empty text needs care because of this. Null and "" currently give AUTOWRAP, with the null or empty string handed to setString, and that has to remain. Text of spaces alone is not empty by the present length test, so it falls through the chain and is refused. If I normalised first and tested for emptiness afterwards, three spaces would quietly become AUTOWRAP. I therefore settle null and "" before the split, passing the value on exactly as received, and let the component reader refuse an empty word list. Moving that test ahead of inherit is harmless, since neither null nor "" can equal inherit.

For the separators I use the characters CSS counts as white space: space, tab, line feed, carriage return and form feed. Splitting on every Unicode space would be shorter to write, but it would accept a no-break space as a separator, which CSS does not. The split is the ordinary string method from the platform library, and I qualify its options type with the System namespace rather than import that namespace, because a plain import would make String ambiguous with the java.lang one used throughout these methods.

The HTML path passes any non-empty attribute to parseCssValue, so it picks up the new forms without further work. I considered restricting it to the old keywords, but that would need a second parser or a flag, and the two paths already agree on non-empty text. An empty attribute is still answered before that call. A short comment at the call is worth having, as the wider reach is otherwise easy to miss.

Equality compares importance and the mode byte, so "preserve nowrap" will equal "pre" although their strings differ. I think that is right, since the two mean the same thing, and it matches how a NOWRAP from an empty attribute already equals a parsed nowrap. The comment there should mention the new case, and the description at the top of the file, which says that anything beyond the five keywords and empty text is rejected, has to be corrected as well.

Tests should pin the five matching pairs in both orders, each of the five words alone, and the refusals: "preserve-breaks nowrap", a repeated component, an old keyword combined with a component, break-spaces, and text of spaces only. They should also confirm that null and "" still give AUTOWRAP, that padded inherit returns the INHERIT value, that mixed case and a tab between words are accepted with single-spaced text kept, and that the existing keywords still produce the same bytes and strings.

@@ -1,7 +1,9 @@
 /*
  * Parses the white-space property, from CSS or from an HTML attribute, into one of six byte modes.
- * The CSS path maps the five keywords, treats empty text as AUTOWRAP and rejects anything else
- * with null. The HTML path handles an empty attribute itself and otherwise defers to the CSS path.
+ * The CSS path maps the five keywords and the component form, which names collapsing and wrapping
+ * as separate words, onto those modes. It treats empty text as AUTOWRAP and rejects anything else
+ * with null, including component pairs that no mode can express.
+ * The HTML path handles an empty attribute itself and otherwise defers to the CSS path.
  * isCollapseSpaces reads only the stored mode, and equals reads the mode plus importance.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
 		internal static WhiteSpace PARSER;
 
+		/// <summary>
+		/// The characters that CSS counts as white space between words.
+		/// </summary>
+		private static readonly char[] SEPARATORS = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
 		public const byte NORMAL = 0;
 
 		public const byte PRE = 1;
@@ -30,6 +37,11 @@
 		/// parseCssValue.
 		/// </summary>
 		public const byte AUTOWRAP = 5;
+
+		/// <summary>
+		/// Result of the component parsing when no mode fits. It is never stored as a value.
+		/// </summary>
+		private const int UNKNOWN_MODE = -1;
 
 		private byte value;
 
@@ -76,17 +88,21 @@
 		protected internal override AttributeValue parseCssValue(string valueStr, bool important)
 		{
 			WhiteSpace whiteSpace = new WhiteSpace();
-			// Matching is case-insensitive, and the lowercased text is what setString keeps.
-			valueStr = ((valueStr == null) ? null : String.instancehelper_toLowerCase(valueStr));
+			if (valueStr == null || String.instancehelper_length(valueStr) == 0)
+			{
+				whiteSpace.value = AUTOWRAP;
+				whiteSpace.setString(valueStr);
+				return whiteSpace;
+			}
+			// Matching is case-insensitive and ignores white space around and between words. The
+			// lowercased words, joined by single spaces, are what setString keeps.
+			string[] words = String.instancehelper_toLowerCase(valueStr).Split(SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+			valueStr = string.Join(" ", words);
 			if (String.instancehelper_equals("inherit", valueStr))
 			{
 				return AttributeValue.INHERIT;
 			}
-			if (valueStr == null || String.instancehelper_length(valueStr) == 0)
-			{
-				whiteSpace.value = AUTOWRAP;
-			}
-			else if (String.instancehelper_equals(valueStr, "normal"))
+			if (String.instancehelper_equals(valueStr, "normal"))
 			{
 				whiteSpace.value = NORMAL;
 			}
@@ -94,21 +110,23 @@
 			{
 				whiteSpace.value = PRE;
 			}
-			else if (String.instancehelper_equals(valueStr, "nowrap"))
-			{
-				whiteSpace.value = NOWRAP;
-			}
 			else if (String.instancehelper_equals(valueStr, "pre-wrap"))
 			{
 				whiteSpace.value = PREWRAP;
 			}
+			else if (String.instancehelper_equals(valueStr, "pre-line"))
+			{
+				whiteSpace.value = PRELINE;
+			}
 			else
 			{
-				if (!String.instancehelper_equals(valueStr, "pre-line"))
+				// The keyword nowrap is also a wrapping component, so it is read here.
+				int mode = parseComponents(words);
+				if (mode == UNKNOWN_MODE)
 				{
 					return null;
 				}
-				whiteSpace.value = PRELINE;
+				whiteSpace.value = (byte)mode;
 			}
 			whiteSpace.setString(valueStr);
 			return whiteSpace;
@@ -131,6 +149,7 @@
 				whiteSpace.writeValue = false;
 				return whiteSpace;
 			}
+			// Any other text follows the CSS rules, the component form included.
 			return parseCssValue(valueStr, false);
 		}
 
@@ -157,7 +176,8 @@
 				return false;
 			}
 			// writeValue and the string form are not compared, so a NOWRAP from an empty attribute
-			// equals a parsed "nowrap" of the same importance.
+			// equals a parsed "nowrap" of the same importance. Likewise "preserve nowrap" equals
+			// "pre".
 			return (sbyte)value == (sbyte)whiteSpace.value;
 		}
 
@@ -167,6 +187,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads at most one collapsing word and at most one wrapping word, in either order.
+		/// Returns the matching mode, or UNKNOWN_MODE.
+		/// </summary>
+		private static int parseComponents(string[] words)
+		{
+			string collapse = null;
+			string wrap = null;
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = words[i];
+				if (collapse == null && isCollapseComponent(word))
+				{
+					collapse = word;
+				}
+				else if (wrap == null && isWrapComponent(word))
+				{
+					wrap = word;
+				}
+				else
+				{
+					// Either a repeated component or a word that belongs to neither.
+					return UNKNOWN_MODE;
+				}
+			}
+			if (collapse == null && wrap == null)
+			{
+				// The text was nothing but white space.
+				return UNKNOWN_MODE;
+			}
+			return combineComponents(collapse, wrap);
+		}
+
+		private static bool isCollapseComponent(string word)
+		{
+			return String.instancehelper_equals(word, "collapse")
+				|| String.instancehelper_equals(word, "preserve")
+				|| String.instancehelper_equals(word, "preserve-breaks");
+		}
+
+		private static bool isWrapComponent(string word)
+		{
+			return String.instancehelper_equals(word, "wrap")
+				|| String.instancehelper_equals(word, "nowrap");
+		}
+
+		/// <summary>
+		/// A null component was left out and counts as its initial value, collapse or wrap.
+		/// </summary>
+		private static int combineComponents(string collapse, string wrap)
+		{
+			bool wrapping = !String.instancehelper_equals("nowrap", wrap);
+			if (String.instancehelper_equals("preserve", collapse))
+			{
+				return wrapping ? PREWRAP : PRE;
+			}
+			if (String.instancehelper_equals("preserve-breaks", collapse))
+			{
+				// No mode keeps line breaks and collapses spaces without wrapping.
+				return wrapping ? PRELINE : UNKNOWN_MODE;
+			}
+			return wrapping ? NORMAL : NOWRAP;
+		}
+
 		[LineNumberTable(14)]
 		static WhiteSpace()
 		{
